Setting up the manikin slot tables in UIManikenHelper means writing out the same 24 child names three times: once for the slot sprite, once for the slot group and once for the manifest part id. Adding or renaming a slot needs three matching changes far apart, and a missed one only surfaces while a layout is being baked. Please make each slot's details readable and editable in one place, and drop any checking that this makes pointless. Lookup results, manifest content, the handling of unknown children and the way other code calls Init and Process must stay as they are.

Init fills three dictionaries that share one key, the name of a child sprite. maniken_sprites gives the target sprite for that name, maniken_ids gives a slot group number, and maniken_part_ids gives the part id. Each dictionary has its own run of 24 Add calls, so the complete description of a single slot is spread over three blocks of nearly identical lines.

To learn what happens to a piece called body, I have to find three lines: one pointing at target.chest_armor, one giving group 2 and one giving the part id chest. None of them mentions the other two. The names are in the same order in each block, which helps the eye, but nothing in the code enforces that the blocks agree.

The real weakness is drift. Someone who adds a new slot to the first block and forgets the second gets a log message, no id for name, and a skipped child. Someone who forgets the third block has no matching guard among these checks, so the later read of the part id would probably throw on a missing key. Neither mistake is caught when the tables are built.

The lists do agree today. I compared them name by name, and the same 24 keys appear in all three. That matters for two reasons: merging the rows loses no entry and invents none, and the check on maniken_ids cannot currently fire once the check on maniken_sprites has passed. It is a guard against a mismatch that only the triple listing makes possible.

So I want one row per slot. A small private method, AddSlot, takes the child name, the sprite, the group and the part id, and adds to all three dictionaries. Init then creates the dictionaries and makes 24 calls. A row such as the one for body reads as a whole: target.chest_armor, 2, "chest". Leaving out a group or a part id becomes a compile error, because the method has no optional arguments.

I considered going further and replacing the three dictionaries with a single one that holds a small slot object. It is a tidy end state, but it also means touching every place that reads the tables, and those reads are not what is awkward here. Keeping the three dictionaries and filling them together removes the duplication where it hurts and leaves the readers alone.

I also considered deriving values instead of writing them down. Most part ids equal the child name, and several of the others turn an underscore name into camel case, such as armR_top into armRTop. But helm_bottom stays helm_bottom and body turns into chest, so a rule would need exceptions straight away. The part ids go into saved manifests according to the way this helper works, so I prefer to spell out each one and carry helm_bottom over exactly as it is.

Order inside Init needs some care. Today each dictionary is created immediately before its own block of Add calls. AddSlot writes to all three, so all three must exist before the first call. I leave the creation of maniken_sprites and maniken_ids where they are, now without entries after them, and put the 24 calls after maniken_part_ids is created, which is the last of the three.

Take a child named armR_top. Under the present lines the three tables return target.armR_top_armor, 2 and "armRTop". Under the new lines the call for armR_top passes those same three values, so every lookup gives the same answer. For helm_bottom the results are target.helm_bottom_armor, 0 and "helm_bottom" before and after. The numbers and strings are moved, not reconsidered.

Now take a child named cape, which is in none of the tables. At present the first check logs "no such sprite = cape", increments skipped and continues, and the second check is never reached. With the second check gone, the path for cape is identical: same message, same increment, same continue. For a known name such as handL, both checks pass today, and afterwards the one remaining check passes, so execution arrives at the reparenting step either way.

Dropping that second check is only right because of the shared filling, so I want the reason written next to the remaining one. A short comment there says that a name found in maniken_sprites also has a group and a part id. The description of maniken_sprites gets a matching sentence, so that nobody later adds to one table directly without noticing the rule they are breaking.

There is one small difference when target is not set. Reading target.armL_armor throws today right after maniken_sprites is created, before the other two dictionaries are built. It will still throw on the same field, only now with all three dictionaries created and empty. The mass helper assigns source and target before it calls Init and then sets is_update, so it never depends on that half-built state, and a later successful Init builds everything anew anyway.

Calling Init again with a different target keeps working, since each dictionary is still replaced by a new one before any slot is added. If a name were listed twice by accident, Add would still throw on the duplicate key, now at the row that repeats it. Init and Process keep their public signatures, and AddSlot is private, so nothing outside the class needs to follow.

A test worth having would bake a source holding one child for each of the 24 names and compare the manifest with one produced before the change, expecting identical text. It should include body, armR_top and helm_bottom, where the part id is easiest to get wrong, plus an unknown child such as cape that must remain in the source. Running it for two targets in a row would also pin down that Init can safely be repeated.

@@ -24,7 +24,8 @@
 		public UIManikenNGUI target;
 		/// <summary>
 		/// Maps a child name to the target slot sprite. The moved piece is placed under that
-		/// sprite's parent, and the slot sprite is then hidden.
+		/// sprite's parent, and the slot sprite is then hidden. AddSlot fills this table together
+		/// with maniken_ids and maniken_part_ids, so all three hold the same names.
 		/// </summary>
 		Dictionary<string, UI2DSprite> maniken_sprites;
 		/// <summary>
@@ -70,82 +71,34 @@
 		public void Init()
 		{
 			maniken_sprites = new Dictionary<string, UI2DSprite>();
-			maniken_sprites.Add("armL", target.armL_armor);
-			maniken_sprites.Add("armR", target.armR_armor);
-			maniken_sprites.Add("armR_top", target.armR_top_armor);
-			maniken_sprites.Add("body", target.chest_armor);
-			maniken_sprites.Add("elbowL", target.elbowL_armor);
-			maniken_sprites.Add("elbowR", target.elbowR_armor);
-			maniken_sprites.Add("footL", target.footL_armor);
-			maniken_sprites.Add("footR", target.footR_armor);
-			maniken_sprites.Add("handL", target.handL_armor);
-			maniken_sprites.Add("handR", target.handR_armor);
-			maniken_sprites.Add("helm", target.helm_armor);
-			maniken_sprites.Add("helm_bottom", target.helm_bottom_armor);
-			maniken_sprites.Add("hip", target.hip_armor);
-			maniken_sprites.Add("kneelL", target.kneelL_armor);
-			maniken_sprites.Add("kneelR", target.kneelR_armor);
-			maniken_sprites.Add("legL", target.legL_armor);
-			maniken_sprites.Add("legR", target.legR_armor);
-			maniken_sprites.Add("offhand_top", target.offhand_top);
-			maniken_sprites.Add("offhand_bottom", target.offhand_bottom);
-			maniken_sprites.Add("sholderL", target.sholderL_armor);
-			maniken_sprites.Add("sholderR", target.sholderR_armor);
-			maniken_sprites.Add("weapon_top", target.weapon_top_armor);
-			maniken_sprites.Add("weapon_bottom", target.weapon_bottom_armor);
-			maniken_sprites.Add("weapon_body", target.weapon_body_armor);
 			
 			maniken_ids = new Dictionary<string, int>();
-			maniken_ids.Add("armL", 2);
-			maniken_ids.Add("armR", 2);
-			maniken_ids.Add("armR_top", 2);
-			maniken_ids.Add("body", 2);
-			maniken_ids.Add("elbowL", 2);
-			maniken_ids.Add("elbowR", 2);
-			maniken_ids.Add("footL", 5);
-			maniken_ids.Add("footR", 5);
-			maniken_ids.Add("handL", 3);
-			maniken_ids.Add("handR", 3);
-			maniken_ids.Add("helm", 0);
-			maniken_ids.Add("helm_bottom", 0);
-			maniken_ids.Add("hip", 4);
-			maniken_ids.Add("kneelL", 4);
-			maniken_ids.Add("kneelR", 4);
-			maniken_ids.Add("legL", 4);
-			maniken_ids.Add("legR", 4);
-			maniken_ids.Add("offhand_top", 7);
-			maniken_ids.Add("offhand_bottom", 7);
-			maniken_ids.Add("sholderL", 1);
-			maniken_ids.Add("sholderR", 1);
-			maniken_ids.Add("weapon_top", 6);
-			maniken_ids.Add("weapon_bottom", 6);
-			maniken_ids.Add("weapon_body", 6);
 			
 			maniken_part_ids = new Dictionary<string, string>();
-			maniken_part_ids.Add("armL", "armL");
-			maniken_part_ids.Add("armR", "armR");
-			maniken_part_ids.Add("armR_top", "armRTop");
-			maniken_part_ids.Add("body", "chest");
-			maniken_part_ids.Add("elbowL", "elbowL");
-			maniken_part_ids.Add("elbowR", "elbowR");
-			maniken_part_ids.Add("footL", "footL");
-			maniken_part_ids.Add("footR", "footR");
-			maniken_part_ids.Add("handL", "handL");
-			maniken_part_ids.Add("handR", "handR");
-			maniken_part_ids.Add("helm", "helm");
-			maniken_part_ids.Add("helm_bottom", "helm_bottom");
-			maniken_part_ids.Add("hip", "hip");
-			maniken_part_ids.Add("kneelL", "kneelL");
-			maniken_part_ids.Add("kneelR", "kneelR");
-			maniken_part_ids.Add("legL", "legL");
-			maniken_part_ids.Add("legR", "legR");
-			maniken_part_ids.Add("offhand_top", "offhandTop");
-			maniken_part_ids.Add("offhand_bottom", "offhandBottom");
-			maniken_part_ids.Add("sholderL", "sholderL");
-			maniken_part_ids.Add("sholderR", "sholderR");
-			maniken_part_ids.Add("weapon_top", "weaponTop");
-			maniken_part_ids.Add("weapon_bottom", "weaponBottom");
-			maniken_part_ids.Add("weapon_body", "weaponBody");
+			AddSlot("armL", target.armL_armor, 2, "armL");
+			AddSlot("armR", target.armR_armor, 2, "armR");
+			AddSlot("armR_top", target.armR_top_armor, 2, "armRTop");
+			AddSlot("body", target.chest_armor, 2, "chest");
+			AddSlot("elbowL", target.elbowL_armor, 2, "elbowL");
+			AddSlot("elbowR", target.elbowR_armor, 2, "elbowR");
+			AddSlot("footL", target.footL_armor, 5, "footL");
+			AddSlot("footR", target.footR_armor, 5, "footR");
+			AddSlot("handL", target.handL_armor, 3, "handL");
+			AddSlot("handR", target.handR_armor, 3, "handR");
+			AddSlot("helm", target.helm_armor, 0, "helm");
+			AddSlot("helm_bottom", target.helm_bottom_armor, 0, "helm_bottom");
+			AddSlot("hip", target.hip_armor, 4, "hip");
+			AddSlot("kneelL", target.kneelL_armor, 4, "kneelL");
+			AddSlot("kneelR", target.kneelR_armor, 4, "kneelR");
+			AddSlot("legL", target.legL_armor, 4, "legL");
+			AddSlot("legR", target.legR_armor, 4, "legR");
+			AddSlot("offhand_top", target.offhand_top, 7, "offhandTop");
+			AddSlot("offhand_bottom", target.offhand_bottom, 7, "offhandBottom");
+			AddSlot("sholderL", target.sholderL_armor, 1, "sholderL");
+			AddSlot("sholderR", target.sholderR_armor, 1, "sholderR");
+			AddSlot("weapon_top", target.weapon_top_armor, 6, "weaponTop");
+			AddSlot("weapon_bottom", target.weapon_bottom_armor, 6, "weaponBottom");
+			AddSlot("weapon_body", target.weapon_body_armor, 6, "weaponBody");
 			
 			// Each list holds eight ids, one per slot group 0–7; the man and woman variants of a
 			// set share the same ids.
@@ -179,6 +132,16 @@
 			
 			maniken_real_ids.Add("armor_man_conqueror", new int[]{154,155,156,157,158,159,160,161});
 			maniken_real_ids.Add("armor_woman_conqueror", new int[]{154,155,156,157,158,159,160,161});
+		}
+		
+		/// <summary>
+		/// Registers one slot in the three tables keyed by child name.
+		/// </summary>
+		private void AddSlot(string child_name, UI2DSprite sprite, int group, string part_id)
+		{
+			maniken_sprites.Add(child_name, sprite);
+			maniken_ids.Add(child_name, group);
+			maniken_part_ids.Add(child_name, part_id);
 		}
 		
 		public void Process()
@@ -208,6 +171,7 @@
 					continue;
 				}
 				
+				// A name found here also has a group and a part id, see AddSlot.
 				if(!maniken_sprites.ContainsKey(child.name))
 				{
 					Debug.Log("no such sprite = " + child.name);
@@ -215,12 +179,6 @@
 					continue;
 				}
 				
-				if(!maniken_ids.ContainsKey(child.name))
-				{
-					Debug.Log("no id for name = " + child.name);
-					++skipped;
-					continue;
-				}
 				// Reparenting removes the child from source. If it throws, only the name is logged
 				// and the piece is still recorded below.
 				try
